When several users share a pooled port, the first positive baud rate or stop bits stays fixed until the port closes, even after everyone who asked for it has gone. A PTT user that needs neither can therefore keep a rig from coming back at another speed. Let each setting be chosen afresh once no remaining user of the port has asked for a positive value. A Setup that fails on stop bits should not leave its own baud rate fixed either. The pool should then report the setting as unset, while the open port itself is left alone.

The pool's entry for a port carries a Baudrate and a Stopbits, both starting at -1 for unset, and the comment on PortInfoPool says the first user with a positive value sets them. Nothing in Dispose takes that back. It lowers instanceCount, closes the library when the count reaches zero, and removes the user's registration, but while others remain the entry keeps whatever the departed user fixed. The setting outlives the only party that wanted it.

Take COM21 with a rig that asked for 9600 baud and 2 stop bits, and a PTT user that passed 0 for both. The rig leaves, so the count goes from 2 to 1 and Stopbits stays at 2. If the rig comes back asking for 9600 and 1 stop bit, Setup finds 2 in the entry and returns false with "Error setting stop bits of 1 for COM21. Port already open with stop bits of 2." The only user left never asked for 2. With the new behaviour the entry drops to -1 for both settings when the rig leaves, so the second request finds nothing fixed, adopts 1 and goes through.

There is a second way to get an ownerless setting, and the comment above the stop bits check admits it: a baud rate adopted just before stays even if that check fails. Suppose the port holds 2 stop bits from a user who left the baud rate open, and someone asks for 19200 with 1 stop bit. The baud rate is adopted, the stop bits clash, and the call fails, yet 19200 is now fixed for a caller that was never registered. I want that failure path to apply the same rule, so the entry goes back to -1 for the baud rate and keeps 2 for the stop bits.

The registrations already say who asked for what, so I derive the answer from them instead of adding separate counters for each setting. A small private helper walks the users of one port, notes whether any has a positive Baudrate or Stopbits, and resets only a pooled value that is positive and has no backer. Counters would be a second record to keep in step with the first. Reordering Setup to check both settings before adopting either would cure the failed call but do nothing for departures, so one helper serving both is the smaller answer.

Order matters in Dispose. The helper has to run after the leaving user is removed, or that user would still count as a backer. It must also run only if the port is still in the pool, since the last user out has already taken the entry away. In the failed Setup the refused caller has not been registered at that point, so its own baud rate gets no backing, while one that another user asked for survives. I build the error text first so that it still quotes the value that caused the clash.

I deliberately do not touch the open port when a setting is released. There is no better value to put there, and a remaining user may be working with the current one. The consequence is that a user who passed -1 for the baud rate, thereby leaving it to others, can later see the rate change when a newcomer fixes a new one. I think that follows from what such a request means, and anyone who needs a rate held can ask for it.

Callers that read the pooled entry will now see -1 where an old value used to linger. PortInfo.cs checks the pool with Ports.ContainsKey, and that answer does not change, because the entry itself stays as long as someone holds the port. Whether any code displays the pooled rate still has to be checked, though -1 is already the documented unset value.

Tests should pin the rig and PTT sequence for both settings, and also the opposite case: two users at 9600, one leaves, and 19200 must still be refused. A third should make a call fail on stop bits and then confirm that a different baud rate is accepted with InstanceCount rising only for the successful call. Disposing the last user should still remove the port without an exception.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// One entry per open port in the pool. Baudrate and Stopbits record what the shared port is
-    /// set to, with zero or less meaning not yet fixed, so the first user who gives a positive
-    /// value sets it.
+    /// set to, with zero or less meaning not fixed, so the first user who gives a positive value
+    /// sets it. It stays fixed until no registered user of the port asks for a positive value.
     /// </summary>
     public class PortInfoPool
     {
@@ -197,8 +197,8 @@
                     }
                 }
                 // Stop bits follow the same rule and are compared as doubles, so 1.5 matches only
-                // 1.5. A baud rate adopted just above stays on the shared port even if this check
-                // then fails.
+                // 1.5. If this check fails, a baud rate adopted just above is no longer fixed,
+                // though the open port keeps running at it.
                 if (Stopbits > 0)
                 {
                     if (p.Stopbits <= 0)
@@ -209,6 +209,7 @@
                     else if (p.Stopbits != Stopbits)
                     {
                         _errorMsg = string.Format("Error setting stop bits of {0} for {1}. Port already open with stop bits of {2}.", Stopbits, portname, p.Stopbits);
+                        ReleaseUnusedSettings(portname);
                         return false;
                     }
                 }
@@ -267,6 +268,33 @@
         }
 
         /// <summary>
+        /// Marks the pooled baud rate or stop bits as not fixed when no registered user of the port
+        /// asked for a positive value. Only the pool's record changes; the open port keeps its
+        /// current setting until another user fixes a new one.
+        /// </summary>
+        private static void ReleaseUnusedSettings(string portname)
+        {
+            bool baudNeeded = false;
+            bool stopbitsNeeded = false;
+            foreach (KeyValuePair<Guid, PortUser> user in _portusers)
+            {
+                if (user.Value.portname == portname)
+                {
+                    if (user.Value.Baudrate > 0)
+                        baudNeeded = true;
+                    if (user.Value.Stopbits > 0)
+                        stopbitsNeeded = true;
+                }
+            }
+
+            PortInfoPool p = _ports[portname];
+            if (p.Baudrate > 0 && !baudNeeded)
+                p.Baudrate = -1;
+            if (p.Stopbits > 0 && !stopbitsNeeded)
+                p.Stopbits = -1;
+        }
+
+        /// <summary>
         /// Throws when the WSC32.DLL key call returns a negative status. It queries WMI for working
         /// Plug and Play devices whose caption contains "(COM", builds a PortStatus for each, and
         /// marks a device available only when the reset on its port succeeds.
@@ -319,7 +347,8 @@
         }
 
         /// <summary>
-        /// The last user to leave removes the port from the pool and disposes its library. Dispose
+        /// The last user to leave removes the port from the pool and disposes its library. While
+        /// others remain, a baud rate or stop bits that none of them asked for is released. Dispose
         /// does nothing on an instance whose Setup never succeeded or that is already disposed.
         /// </summary>
         public void Dispose()
@@ -335,6 +364,9 @@
                     _Library.Dispose();
                 }
                 _portusers.Remove(GUID);   // Remove this portuser
+                // Runs after the removal so this user's own settings no longer count.
+                if (_ports.ContainsKey(_portName))
+                    ReleaseUnusedSettings(_portName);
             }
         }
     }
